On a live chart, the fractal markers meant for the middle bar of a five-bar window are decided while that bar is still the newest one, before the two bars to its right exist. A swing that later completes is therefore never marked until the chart is reloaded. The marker should appear on the middle bar once the second following bar arrives, with loaded history looking the same as today.

DisplayUpFractal and DisplayDownFractal are written only at the current index, and the test behind each value reads offsets 1 and 2, which are bars to the right. When a whole history is already loaded those bars exist and the answer is correct. When a bar is the newest one they do not, and Ref probably gives NaN for them. Any greater-than or less-than comparison with NaN is false, so the slot gets NaN. Once the two following bars arrive, the calculation has moved on to later indexes and nothing goes back to the earlier slot.

Take highs 10, 11, 13, 12, 11 arriving one at a time at indexes 0 to 4. At index 2 the present lines compare 13 with 10 and 11 successfully, then fail against the missing bar at index 3, so slot 2 becomes NaN. The calculations at 3 and 4 write only slots 3 and 4, and the peak stays unmarked. With the new lines, the calculation at index 4 takes bar 2 as the middle, finds 13 above 10, 11, 12 and 11, and stores 13 in slot 2. Lows 9, 8, 6, 7, 8 behave the same way and put 6 in slot 2 of the down series.

The cure is to judge a bar when its window is complete, so each calculation settles the bar two before the current index. I could instead write the result at the current index, but that would draw the marker two bars to the right of the swing, and the purpose of these two outputs is to sit on the middle bar. Looping back over more bars is unnecessary too, because each new index completes at most one window. The comparisons keep their strictness and offsets, only anchored on the middle bar, so highs 10, 13, 13, 12, 11 still give NaN because of the tie.

The current slot is set to NaN first, which keeps the two newest bars explicitly empty as they are now. At indexes 0 and 1 there is no bar two back, so a check stops a write to a negative index. At index 2 the middle is bar 0, and the reads before the start of the series are the same ones bar 0 already makes today. While the newest bar is still forming, a marker two bars back can appear and then vanish if the price moves past it; that follows from using the forming bar, and its last calculation settles the result.

This relies on indexes being calculated in ascending order, which is probably how the platform works but should be checked, since recalculating one old index alone would blank its slot. A test should feed bars one by one and expect 13 in slot 2 only after index 4, then compare the outcome with a full-history run. It should also cover the tie and the first two indexes. The header comment describes a window centred on the current index, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Marks swing highs and lows over five-bar windows of the high and low series. UpFractal and
  * DownFractal hold the value AnalysisTools.ValueWhen returns for a bar where the price at offset
- * -2 beats the four prices around it. DisplayUpFractal and DisplayDownFractal instead test a
- * window centred on the current index, and hold that bar's own price or NaN. High3Series and
+ * -2 beats the four prices around it. DisplayUpFractal and DisplayDownFractal mark that middle
+ * bar itself: each calculation settles the bar two before the current index, which then holds its
+ * own price or NaN. The two newest bars hold NaN, as their windows are incomplete. High3Series and
  * Low3Series store the offset -2 prices and are passed to ValueWhen as its data series, so each
  * must be written before the ValueWhen call on the same index.
  */
@@ -95,19 +96,28 @@
                                                                                  AnalysisTools.Ref(_lSeries, barIndex, -2) < AnalysisTools.Ref(_lSeries, barIndex, -1) && 
                                                                                  AnalysisTools.Ref(_lSeries, barIndex, -2) < _lSeries[barIndex]);
             
-            // Compares the high at index with the highs at offsets -2, -1, 1 and 2, so the marker
-            // sits on the middle bar of the window itself rather than two bars away. If any
-            // comparison fails, the output is NaN.
-            DisplayUpFractal[index] = _hSeries[index] > AnalysisTools.Ref(_hSeries, index, -2) && 
-                                      _hSeries[index] > AnalysisTools.Ref(_hSeries, index, -1) && 
-                                      _hSeries[index] > AnalysisTools.Ref(_hSeries, index, 1) && 
-                                      _hSeries[index] > AnalysisTools.Ref(_hSeries, index, 2) ? _hSeries[index] : double.NaN;
+            // The bars to the right of index may not exist yet, so its own marker stays empty until
+            // the calculation two bars later settles it.
+            DisplayUpFractal[index] = double.NaN;
+            DisplayDownFractal[index] = double.NaN;
 
-            // Uses the same centred window on lows; a low equal to any neighbour gives NaN.
-            DisplayDownFractal[index] = _lSeries[index] < AnalysisTools.Ref(_lSeries, index, -2) && 
-                                        _lSeries[index] < AnalysisTools.Ref(_lSeries, index, -1) && 
-                                        _lSeries[index] < AnalysisTools.Ref(_lSeries, index, 1) && 
-                                        _lSeries[index] < AnalysisTools.Ref(_lSeries, index, 2) ? _lSeries[index] : double.NaN;
+            // The bar at index completes the window around the bar two before it.
+            int middle = index - 2;
+            if (middle >= 0)
+            {
+                // Compares the high at middle with the highs at offsets -2, -1, 1 and 2, so the
+                // marker sits on the middle bar itself. If any comparison fails, the output is NaN.
+                DisplayUpFractal[middle] = _hSeries[middle] > AnalysisTools.Ref(_hSeries, middle, -2) &&
+                                           _hSeries[middle] > AnalysisTools.Ref(_hSeries, middle, -1) &&
+                                           _hSeries[middle] > AnalysisTools.Ref(_hSeries, middle, 1) &&
+                                           _hSeries[middle] > AnalysisTools.Ref(_hSeries, middle, 2) ? _hSeries[middle] : double.NaN;
+
+                // Uses the same window on lows; a low equal to any neighbour gives NaN.
+                DisplayDownFractal[middle] = _lSeries[middle] < AnalysisTools.Ref(_lSeries, middle, -2) &&
+                                             _lSeries[middle] < AnalysisTools.Ref(_lSeries, middle, -1) &&
+                                             _lSeries[middle] < AnalysisTools.Ref(_lSeries, middle, 1) &&
+                                             _lSeries[middle] < AnalysisTools.Ref(_lSeries, middle, 2) ? _lSeries[middle] : double.NaN;
+            }
         }
     }
 }
